A case can be given any domain and any positive grid spacing, and validation accepts it however many cells that makes. Halving the spacing multiplies the grid by eight, so a small slip can describe a case no machine can hold, and nothing says so before it is written.

Let a case carry an optional upper limit on its cell count, off by default, with negative limits rejected. A case over the limit should fail validation with a message giving the count, the limit and a spacing that would fit. Callers should also be able to ask for the cell count, and for the spacing matching a given count. Existing cases must validate as before.

Today the settings hold the domain bounds and `GridSpacing` as independent numbers, and `Validate` looks at them separately. It rejects a domain where any Max is not strictly above its Min, and it rejects a spacing that is zero or negative. Nothing relates the two, although together they decide how large the grid becomes. Any positive spacing passes on any non-empty domain, and `LBMCaseXml.Build` goes on to serialise the case.

That matters because the count grows with the cube of the resolution. Take a domain of 400 by 300 by 100 m. At the default spacing of 1.0 it holds 12,000,000 cells. At 0.5 it holds 96,000,000. Both are valid under the present checks, and so is 0.05, which is a thousand times larger again than 0.5. The person who typed one digit too many learns about it only when something downstream struggles.

I can't pick a fixed ceiling here, since what is reasonable depends on the machine and on the patience of whoever runs the case. So the limit has to be an option, `MaxCellCount`, and it follows the convention this class already has for its cadences, where 0 means off. With 0 as the default, every case that passes today still passes, and every case that fails still fails with the same message. A negative limit has no meaning, so `Validate` rejects it next to the spacing check; no existing caller can set one, because the property is new.

The count itself belongs on the settings, because they hold every number it needs. I know the case runner already works out an estimate of its own from these same extents divided by the spacing, so I keep the same arithmetic: divide each extent by the spacing, multiply, and cut to a whole number. Rounding each axis up to full cells is the tempting alternative, but it would give a second, slightly different figure for the same grid, and it would need a tolerance for quotients that land a hair above an integer. For a size guard that precision buys nothing. I also divide each axis separately rather than dividing the volume by the cubed spacing, because cubing something like 0.1 first adds rounding error that can cost a cell after truncation.

`EstimateCellCount` is callable before the case is complete, since properties can be set in any order. It therefore needs an answer for a half-filled object. Two inverted axes would multiply to a positive product and look like a real grid, so I return 0 whenever the domain is empty or inverted, or the spacing is not positive. The domain test is the one `Validate` already performs, so I move it into a private `DomainIsEmpty` and let both use it; the condition and the message in `Validate` stay as they are. At the other end, an absurdly fine spacing can exceed what a long holds, and a plain cast would then give an unreliable number that might slip under the limit. Capping at `long.MaxValue` first keeps such a case over any sensible limit.

An error that only says the grid is too large leaves the user guessing at spacings. The inverse is a cube root of the volume per cell, so I offer it as `GridSpacingForCellCount` and use it in the message. It has no meaningful answer for an empty domain or a count that is not positive, so it throws there instead of returning zero or infinity.

With the domain above, a spacing of 0.5 and a limit of 20,000,000, the present checks let the case through. The new one throws, naming 96000000 cells, the limit of 20000000 and a spacing of at least 0.844 m. The exact root is about 0.8434, and printing it rounded to nearest would suggest 0.843, which still overshoots. Rounding up to the millimetre gives 0.844, which yields a little under 19,960,000 cells and passes. With a limit of 96,000,000 the same case passes too, because the comparison is strict.

I place the limit check after the direction offset and jitter check and before `Inflow.Validate()`. By then the bounds and spacing are known to be good, so the count is meaningful, and the comment saying the inflow runs last remains true. The message is formatted with the invariant culture so that the suggested spacing uses a decimal point on every machine.

The limit is a check on this side only. I don't want it in the case XML, because the solver probably has no use for it and the stored format should not move for a guard that has done its work before serialising.

Tests should pin the unlimited default at a very fine spacing, a count exactly at the limit passing and one cell above that limit failing. They should also feed the spacing from the message back in and see it accepted, check that a negative limit throws, and check the 0 and `long.MaxValue` answers from the estimate.

@@ -3,6 +3,8 @@
  * fluid and turbulence constants, warmup and averaging times, the probe raster and explicit probe
  * points, and output cadences. Properties start at usable defaults and can be set in any order.
  * Validate checks them for consistency, and LBMCaseXml.Build calls it before serialising.
+ * An optional cell limit lets Validate reject a grid that is too fine for its domain; the cell
+ * count and the spacing that matches a given count can also be asked for directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public double DomainMaxZ { get; set; }
 
     public double GridSpacing { get; set; } = 1.0;
+
+    /// <summary>
+    /// Most cells the grid may have, compared with EstimateCellCount by Validate. 0 = no limit.
+    /// This only guards the settings and is not part of the case XML.
+    /// </summary>
+    public long MaxCellCount { get; set; }
 
     public string GeometryStlFileName { get; set; } = "context.stl";
 
@@ -82,16 +90,50 @@
     /// <summary>Inflow direction jitter amplitude, degrees (>= 0).</summary>
     public double InflowDirectionJitterDegrees { get; set; }
 
+    // Each axis needs Max strictly greater than Min; equal bounds count as empty.
+    private bool DomainIsEmpty =>
+        DomainMaxX <= DomainMinX || DomainMaxY <= DomainMinY || DomainMaxZ <= DomainMinZ;
+
+    /// <summary>
+    /// Number of cells the domain box holds at the current GridSpacing, rounded down. Returns 0
+    /// while the domain is empty or inverted or the spacing is not positive, and long.MaxValue
+    /// when the number does not fit.
+    /// </summary>
+    public long EstimateCellCount()
+    {
+        if (DomainIsEmpty || GridSpacing <= 0) return 0;
+        double cells = ((DomainMaxX - DomainMinX) / GridSpacing) *
+            ((DomainMaxY - DomainMinY) / GridSpacing) *
+            ((DomainMaxZ - DomainMinZ) / GridSpacing);
+        // A double beyond the range of long does not cast to a usable number, so cap it first.
+        return cells >= long.MaxValue ? long.MaxValue : (long)cells;
+    }
+
+    /// <summary>
+    /// Grid spacing (world m) at which the domain box holds about cellCount cells. Any larger
+    /// spacing gives fewer.
+    /// </summary>
+    public double GridSpacingForCellCount(long cellCount)
+    {
+        if (cellCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cellCount), "LBM cell count must be positive.");
+        if (DomainIsEmpty)
+            throw new ArgumentException("LBM domain bounds are empty or inverted.");
+        double volume = (DomainMaxX - DomainMinX) * (DomainMaxY - DomainMinY) * (DomainMaxZ - DomainMinZ);
+        return Math.Cbrt(volume / cellCount);
+    }
+
     /// <summary>
     /// Throws ArgumentException at the first failed check and returns normally only when all of
     /// them pass.
     /// </summary>
     public void Validate()
     {
-        // Each axis needs Max strictly greater than Min; equal bounds count as empty.
-        if (DomainMaxX <= DomainMinX || DomainMaxY <= DomainMinY || DomainMaxZ <= DomainMinZ)
+        if (DomainIsEmpty)
             throw new ArgumentException("LBM domain bounds are empty or inverted.");
         if (GridSpacing <= 0) throw new ArgumentException("LBM grid spacing must be positive.");
+        if (MaxCellCount < 0)
+            throw new ArgumentException("LBM cell limit must be >= 0 (0 = no limit).");
         if (ProbeSpacing <= 0) throw new ArgumentException("LBM probe spacing must be positive.");
         // A warmup of 0 is allowed, but the averaging window must be positive.
         if (WarmupSeconds < 0 || AveragingSeconds <= 0)
@@ -106,6 +148,15 @@
         // gives 50 and is rejected, while 30 with 15 gives exactly 45 and passes.
         if (Math.Abs(InflowDirectionOffsetDegrees) + InflowDirectionJitterDegrees > 45.0)
             throw new ArgumentException("LBM inflow direction offset + jitter exceeds 45 degrees; rotate the wind frame instead.");
+        // A grid exactly at the limit passes.
+        long cells = EstimateCellCount();
+        if (MaxCellCount > 0 && cells > MaxCellCount)
+        {
+            // Rounded up to the millimetre, so that the spacing named in the message passes.
+            double spacing = Math.Ceiling(GridSpacingForCellCount(MaxCellCount) * 1000.0) / 1000.0;
+            throw new ArgumentException(FormattableString.Invariant(
+                $"LBM grid has about {cells} cells, over the limit of {MaxCellCount}; use a grid spacing of at least {spacing:0.###} m."));
+        }
         // The inflow runs its own checks last, only after every field above has passed.
         Inflow.Validate();
     }
